CD, project and printed general item records hold a price as text and a quantity, but nothing in the library stock classes says what the stock is worth. Every screen or report that needs the figure has to read the price text and do the sum itself.

Let each of these rows give its stock value, and let a book master record give a total for each of its three lists. A row with an unreadable price or a negative quantity must be counted separately, not silently treated as zero. An unfilled list should total to nothing. The fields that records carry today must stay unchanged.

The header comment sums up the present state well: these are plain data classes with no behaviour beyond two derived display properties. That suits names and dates, but price and quantity together exist to answer a question about worth, and nothing here answers it. The CD, project and printed general rows end at their accession number and offer no operation at all, and BookMaster simply stops after the book issue ids.

The root of the awkwardness is that the price on these rows is a string while the quantity is a long. Multiplying them is trivial once the text is a number, but turning the text into a number involves decisions: which culture, which symbols, what to do on failure. If each consumer takes those decisions alone, two reports over the same rows can disagree. So I want the decision made once, next to the data.

The obvious alternative is to change the price fields to decimal. I rule that out. Existing code fills and reads them as strings, and the store layer binds neighbouring CD fields such as CDBillDate and CDEdition as string parameters, so the price column is probably text too. A type change would break assignments and might reject values that are already saved. Reading the text on demand leaves the field exactly as it is.

The next choice is property or method. The two derived values the header mentions are properties, so a property would look consistent. But these classes are probably serialised into responses, and a new public property would then appear in every payload that carries a row. A method is not picked up by the usual serialisers, so the record's fields stay as they are now. I use GetStockValue on the rows and three summary methods on BookMaster, and I note the reason in a comment there so nobody later tidies them into properties.

The sum itself goes in one internal static class, StockValue, with a single Calculate method taking the price text and the quantity. The three row classes have differently prefixed fields and no shared base, so the alternative is either three copies of the parsing or an interface exposing a common price and quantity. An interface would add more public members to each row for no gain. Passing two values to a helper is enough, and each row's method becomes one line.

For parsing I take the invariant culture, so the same text gives the same value on a server with any regional setting. I accept digits, a decimal point and surrounding spaces, and nothing else. Leaving out the thousands separator is deliberate. The framework does not check group sizes when separators are allowed, so under the invariant culture "12,50" would be read as 1250, a hundred times what someone using a decimal comma meant. Declining the text is visible and can be corrected; a wrong total is neither.

The same strictness applies to signs and currency marks. "Rs 300" and "-300" are both declined. That costs some coverage, because a user may well type a currency prefix, but guessing which letters are harmless is a separate matter. If it turns out that saved prices commonly carry a prefix or commas, the accepted style sits in one constant and can be widened with that knowledge.

A declined price needs to be distinguishable from a price of zero, since a donated item may truthfully cost nothing. So the row result is a nullable decimal: null means no value can be given, and zero means the value is zero. Null text needs no separate guard, because TryParse returns false for it. A negative quantity also gives null, because a negative worth would quietly reduce the total of the other rows.

Totals then need more than a bare number. If a BookMaster method returned just a decimal, a list with one bad price would show a figure that looks complete and is not. StockValueSummary therefore holds TotalValue together with ValuedCount and UnvaluedCount, and a screen can say how many items the total leaves out. The setters are private and rows enter through AddItem, so the three figures always agree with each other. AddItem is internal because only the classes in this assembly have to feed it.

Take a CD row with CDPrice "250.50" and CDQuantity 4. Today the row offers those two values and nothing more, and the caller has to parse and multiply. With the new method GetStockValue gives 1002.00. A row with "1,250" and quantity 2 gives null, and so does one with an empty price. A row with "0" and quantity 5 gives 0, which is a real value and counts as valued.

Now put three rows into the CDList of a BookMaster: "250.50" times 4, "99" times 1, and "Rs 300" times 2. GetCDStockSummary returns a TotalValue of 1101.00, a ValuedCount of 2 and an UnvaluedCount of 1. The nested lists are plain auto-properties with nothing assigned to them by default, so on a record that was filled for some other purpose they are null. In that case the method skips the loop and returns a summary with all three figures at zero instead of throwing.

There is a small language wrinkle: in BookMaster the property CDList has the same name as its element type, and the same goes for ProjectList and PrintedGeneralList. In the loop, the declared type resolves to the class and the collection expression resolves to the property, just as the existing property declarations already depend on that separation. Nothing needs renaming. No constructors are introduced on the rows either, so the store code that builds a ProjectList with an object initialiser keeps compiling as it is.

One limit I accept is overflow. TryParse already declines text too large for a decimal, but a huge price multiplied by a huge quantity could still throw OverflowException. That takes figures far beyond any library's stock, and failing loudly there seems better than putting the row among those with an unreadable price. The comments also have to follow: the header's claim about two display properties becomes false, as does its description of all remaining classes as flat rows, and the comment on the nested lists should point to where they are totalled.

Tests should pin down Calculate through the rows: a decimal price, surrounding spaces, null and empty text, a comma, a currency prefix, a zero price, a zero quantity and a negative quantity. One case should run under a culture with a decimal comma, to show that "250.50" still reads the same. For the summaries, a null list, an empty list and the mixed three-row list cover the counts, and each of the three methods needs its own case so that a mistaken list or field prefix is caught.

@@ -1,14 +1,17 @@
 /*
- * Plain data classes for library stock, with no behaviour beyond two derived display properties.
+ * Plain data classes for library stock, with no behaviour beyond two derived display properties
+ * and the methods that work out the stock value of CDs, projects and printed general items.
  * BookMaster is one wide record that carries core book fields together with separately prefixed
  * groups for CDs, projects, printed general items, magazines and newspapers. It also holds copy
  * counts, fine and payment fields, filter inputs and nested lists of the row classes defined
  * below. ResponseBookMaster wraps a list of BookMaster with a response code, message and record
- * count. The other classes are flat rows: an import row, two barcode rows, a row mixing counts
+ * count. StockValue does the price times quantity sum and StockValueSummary totals it for a list.
+ * The other classes are flat rows: an import row, two barcode rows, a row mixing counts
  * with book fields, and one list row per item type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.LMSAPP.BO
 {
@@ -26,7 +29,9 @@
         public int magazineId { get; set; }
         /// <summary>
         /// Nested lists whose items are the row classes defined later in this file, not BookMaster
-        /// copies, so each list carries only the fields of its own row type.
+        /// copies, so each list carries only the fields of its own row type. The CD, project and
+        /// printed general lists are totalled by the stock summary methods at the end of this
+        /// class.
         /// </summary>
         public List<BookList2> BookList2 { get; set; }
         public String Source { get; set; }
@@ -316,6 +321,59 @@
         public long BookIssueBranchId { get; set; }
         public long BookIssueSchoolId { get; set; }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Totals the stock value of the rows in CDList; a null list gives an empty summary. This
+        /// and the two methods below are not properties, so that serialised records keep the same
+        /// fields.
+        /// </summary>
+        public StockValueSummary GetCDStockSummary()
+        {
+            StockValueSummary summary = new StockValueSummary();
+            if (CDList != null)
+            {
+                foreach (CDList item in CDList)
+                {
+                    summary.AddItem(item.GetStockValue());
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Totals the stock value of the rows in ProjectList; a null list gives an empty summary.
+        /// </summary>
+        public StockValueSummary GetProjectStockSummary()
+        {
+            StockValueSummary summary = new StockValueSummary();
+            if (ProjectList != null)
+            {
+                foreach (ProjectList item in ProjectList)
+                {
+                    summary.AddItem(item.GetStockValue());
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Totals the stock value of the rows in PrintedGeneralList; a null list gives an empty
+        /// summary.
+        /// </summary>
+        public StockValueSummary GetPrintedGeneralStockSummary()
+        {
+            StockValueSummary summary = new StockValueSummary();
+            if (PrintedGeneralList != null)
+            {
+                foreach (PrintedGeneralList item in PrintedGeneralList)
+                {
+                    summary.AddItem(item.GetStockValue());
+                }
+            }
+            return summary;
+        }
+        #endregion Public Methods
     }
 
     /// <summary>
@@ -328,6 +386,57 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+    }
+
+    /// <summary>
+    /// Works out the value of a stock row from its price text and quantity.
+    /// </summary>
+    internal static class StockValue
+    {
+        /// <summary>
+        /// Digits, a decimal point and surrounding spaces only. Thousands separators are left out
+        /// because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private const NumberStyles PriceStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Gives null, not 0, when the price cannot be read or the quantity is negative.
+        /// </summary>
+        public static decimal? Calculate(string priceText, long quantity)
+        {
+            decimal price;
+            if (quantity < 0 || !decimal.TryParse(priceText, PriceStyle, CultureInfo.InvariantCulture, out price))
+            {
+                return null;
+            }
+            return price * quantity;
+        }
+    }
+
+    /// <summary>
+    /// Total stock value of a list. UnvaluedCount is the number of rows that TotalValue leaves out
+    /// because no value could be worked out for them.
+    /// </summary>
+    public class StockValueSummary
+    {
+        #region Public Properties
+        public decimal TotalValue { get; private set; }
+        public int ValuedCount { get; private set; }
+        public int UnvaluedCount { get; private set; }
+        #endregion Public Properties
+
+        internal void AddItem(decimal? value)
+        {
+            if (value.HasValue)
+            {
+                TotalValue += value.Value;
+                ValuedCount++;
+            }
+            else
+            {
+                UnvaluedCount++;
+            }
+        }
     }
 
     /// <summary>
@@ -467,6 +576,16 @@
         public string ProjectYear { get; set; }
         public string ProjectAccessionNo { get; set; }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// ProjectPrice times ProjectQuantity, or null when no value can be worked out.
+        /// </summary>
+        public decimal? GetStockValue()
+        {
+            return StockValue.Calculate(ProjectPrice, ProjectQuantity);
+        }
+        #endregion Public Methods
     }
     /// <summary>
     /// A CD item record; its fields mirror the CD-prefixed fields on BookMaster.
@@ -503,6 +622,16 @@
         public string CDYear { get; set; }
         public string CDAccessionNo { get; set; }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// CDPrice times CDQuantity, or null when no value can be worked out.
+        /// </summary>
+        public decimal? GetStockValue()
+        {
+            return StockValue.Calculate(CDPrice, CDQuantity);
+        }
+        #endregion Public Methods
     }
     /// <summary>
     /// Printed general item row with the same field names as the PrintedGeneral group on
@@ -545,5 +674,16 @@
 
 
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// PrintedGeneralPrice times PrintedGeneralQuantity, or null when no value can be worked
+        /// out.
+        /// </summary>
+        public decimal? GetStockValue()
+        {
+            return StockValue.Calculate(PrintedGeneralPrice, PrintedGeneralQuantity);
+        }
+        #endregion Public Methods
     }
 }
